When a curve runs along a Brep and its overlap comes back in several touching pieces, the Brep | Curve component outputs every piece separately. A continuous overlap should come out as one curve that keeps its direction, so that curve counts and lengths downstream reflect real overlaps. Separate overlaps and the points stay as they are.

The component hands the overlap array straight to output 0, and its own comment says that no joining takes place. The intersection probably works face by face, so a curve that lies on two adjacent faces can yield two segments meeting at the shared edge. Anyone who counts the curves or measures the length of each one then reads the Brep's face layout rather than the overlaps. The cause is simply that nothing puts touching segments back together before they are written.

I join them with Curve.JoinCurves at the document tolerance, since the geometry library already decides what counts as touching and hand-written endpoint matching would only repeat that. I use the form that preserves direction: it matches ends to starts only and does not flip a segment to make it fit. That matters because the segments probably follow the input curve, and users may rely on that orientation. The points are a separate result and go to output 1 unchanged.

Take segments from (0,0,0) to (5,0,0) and from (5,0,0) to (10,0,0), with a third from (12,0,0) to (15,0,0). Today output 0 receives three curves. With joining it receives two: one running from (0,0,0) to (10,0,0), and the third on its own, because a gap of 2 is far beyond any sensible tolerance. A single segment gives the same single curve before and after.

A failed intersection only raises a warning and execution carries on to the outputs, so the joining step has to cope with a missing or empty array. With fewer than two segments it returns the array it was given, which leaves that path as it is. If joining yields nothing, the original pieces are output rather than lost. A test should pin down the touching pair, the gap, the single segment and the preserved direction. The order of the joined curves still has to be checked, as the join may not keep the order of the input.

@@ -52,9 +52,25 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Intersection failed");
       }
-       // Overlap curves are output as returned, without joining.
-       DA.SetDataList(0, overlap);
+       // Overlap segments that touch are output as one curve.
+       DA.SetDataList(0, JoinOverlaps(overlap, GH_Component.DocumentTolerance()));
        DA.SetDataList(1, intPoints);
+    }
+
+    /// <summary>
+    /// Joins overlap segments that meet end to start, so that a continuous overlap is a single curve.
+    /// </summary>
+    private static Curve[] JoinOverlaps(Curve[] overlap, double tolerance)
+    {
+      // With fewer than two segments there is nothing to join.
+      if (overlap == null || overlap.Length < 2) { return overlap; }
+
+      // Preserve direction, so that no segment is flipped to make it fit.
+      Curve[] joined = Curve.JoinCurves(overlap, tolerance, true);
+
+      // Keep the separate segments if joining yields nothing.
+      if (joined == null || joined.Length == 0) { return overlap; }
+      return joined;
     }
 
     public override Guid ComponentGuid
